Saving a truck photo from the studio always throws away the previous capture for the same angle: the file for that angle is deleted and written again. When I try several framings of one angle to compare them, only the last one survives in the cache folder. I'd like an inspector switch on the studio that keeps earlier saves and puts each new capture under a fresh, numbered name next to them. With the switch off, which should be the default, saving must behave exactly as it does now, including the file name and the confirmation dialog.

Today `onSaveToLocal` takes an off-screen shot through the assistant's truck camera and, in the callback, builds the path from `Application.temporaryCachePath`, the prefix "truck_", `assistant.angle` and ".png". If a file already exists at that path it is deleted through a `FileInfo`. The bytes are then written with `File.OpenWrite`, and a dialog shows the path. The delete is there for a reason. `File.OpenWrite` opens an existing file without truncating it, so writing a shorter PNG over a longer one would leave trailing garbage. The result is that every angle has exactly one slot, and each save overwrites it.

That is fine for producing the final image, but it gets in the way of comparing framings. The studio is built for iterating: every edit to pose, field of view, size or clip rect retakes the preview. Yet the only way to keep an earlier result on disk is to rename it by hand before saving again. The wanted option keeps what is there and picks a new name for the next save.

I'll add a serialized bool, `keepEarlierSaves`, next to the other inspector fields. Its default of false keeps the current behaviour for any existing scene and for the code that builds the studio and wires its save button to `onSaveToLocal`. That caller only passes the method as a listener, so its signature stays as it is. The field sits near `takeIt` because it is part of the same editing workflow, and it gets a summary comment in the same style describing both states.

For the name scheme, I want the first save of an angle to look exactly like today's file, so "truck_" + angle + ".png" stays the base name. If that name is taken, the next saves become "truck_" + angle + "_1.png", "_2" and so on, counting up from 1 until a free name is found. I put this in a small private static helper, `NextFreeSavePath`, that takes the directory and the base name and loops on `File.Exists`. `System.IO` is already imported, so no new using is needed.

I considered stamping the file name with the current time instead of a counter. Time stamps read worse in a folder and can collide when two saves land in the same second. They would also make the first save's name differ from today's. The counter gives stable, sortable names. I also considered reusing the `FileInfo` check in a loop, but `File.Exists` says the same thing more directly and avoids building an object per probe.

The branch in the callback keeps the old path intact when the option is off. The path is built from the same pieces, and any existing file is deleted before `File.OpenWrite`, exactly as now. When the option is on, the path comes from the helper. It always names a file that doesn't exist yet, so no delete is needed and the non-truncating `OpenWrite` is safe. The comment above the block currently says any earlier file is always deleted. That would become false, so I rewrite it to describe both cases. The file header also says `onSaveToLocal` writes a capture to the cache folder, and I extend that sentence to mention the replace-or-keep choice.

Worked through with an angle whose string form is "front" and a cache folder C. With the option off, the first save writes C/truck_front.png, and a second save deletes and rewrites C/truck_front.png. Both are unchanged from today. With the option on, the first save writes C/truck_front.png because nothing is there. The second probes C/truck_front.png, finds it, and writes C/truck_front_1.png. A third save writes C/truck_front_2.png. If truck_front_1.png is later deleted by hand, the next save fills that gap, because the helper takes the first free number rather than one past the highest. That seems acceptable for a debugging studio.

On edge cases: two quick presses of the save button start two coroutines. Their callbacks probably run one after the other on the main thread, each writing its file synchronously before returning, so the second probe should see the first file and pick the next number. Switching the option off after collecting numbered files leaves those files alone; only the base file is replaced from then on. The dialog still shows `path`, which now holds the numbered name when one is chosen, so the user sees where the capture actually went. The rule that only one dialog is shown at a time, with the camera turned off while it is open, is untouched.

Nothing else in the class needs to change. The preview retake in `Update` and `OnTakePhoto` doesn't touch the disk, and `Start` and `Awake` only set up the camera, the image settings and the truck. The option affects nothing but the name chosen in the save callback.

A test should pin down three things. With the option off and an existing base file, a save leaves exactly one file for that angle with the new bytes. With the option on and the base file plus "_1" present, a save creates "_2" and leaves both older files byte-for-byte intact. On an empty folder, the helper returns the plain base name with the option on, so the first kept save is indistinguishable from an ordinary one.

@@ -3,7 +3,8 @@
  * the assistant's truck camera. Each frame it pushes any edits to pose, field of view, image size
  * or clip rect back into the assistant and retakes the off-screen preview if anything changed.
  * Start loads the player's truck from the mypage API and requests the first shot once the truck is
- * attached. onSaveToLocal writes a capture to the cache folder.
+ * attached. onSaveToLocal writes a capture to the cache folder, replacing the earlier one for the
+ * same angle unless keepEarlierSaves is on, in which case it is saved under the next free name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 	/// </summary>
 	[SerializeField]
 	private bool takeIt;
+
+	/// <summary>
+	/// When on, onSaveToLocal keeps files saved earlier for the same angle and writes the new
+	/// capture under the next free numbered name (truck_&lt;angle&gt;_1.png, _2 and so on). When off,
+	/// each save replaces the single file for its angle.
+	/// </summary>
+	[SerializeField]
+	private bool keepEarlierSaves;
 
 	private void Awake() {
 		takeIt = false;
@@ -148,14 +157,20 @@
 
 	public void onSaveToLocal() {
 		StartCoroutine(OffScreenRenderer.TakeOffScreenShotCoroutine(assistant.truckCamera, assistant.imageWidth, assistant.imageHeight, assistant.clipRect, (bytes) => {
-			// Any file already saved for the same angle is deleted first, so each save replaces
-			// it.
+			// Unless keepEarlierSaves is on, any file already saved for the same angle is deleted
+			// first, so each save replaces it. With it on, the capture goes to the next free name
+			// and earlier files stay.
 			var directory = Application.temporaryCachePath + "/";
-			var fileName = "truck_" + assistant.angle + ".png";
-			var path = directory + fileName;
-			FileInfo fi = new FileInfo(path);
-			if (fi.Exists) {
-				fi.Delete();
+			var baseName = "truck_" + assistant.angle;
+			string path;
+			if (keepEarlierSaves) {
+				path = NextFreeSavePath(directory, baseName);
+			} else {
+				path = directory + baseName + ".png";
+				FileInfo fi = new FileInfo(path);
+				if (fi.Exists) {
+					fi.Delete();
+				}
 			}
 			var stream = File.OpenWrite(path);
 			stream.Write(bytes, 0, bytes.Length);
@@ -179,4 +194,18 @@
 			}
 		}));
 	}
+
+	/// <summary>
+	/// Returns directory + baseName + ".png" if no such file exists yet, otherwise the first
+	/// directory + baseName + "_" + n + ".png", with n counting up from 1, that is still free.
+	/// </summary>
+	private static string NextFreeSavePath(string directory, string baseName) {
+		var path = directory + baseName + ".png";
+		var number = 1;
+		while (File.Exists(path)) {
+			path = directory + baseName + "_" + number + ".png";
+			number++;
+		}
+		return path;
+	}
 }
